When saving transactions from an invoiced-card file fails, the raised exception holds only the bare database error texts. Nobody can tell which file lines or transactions were refused. Each reported error should identify its file, line and transaction, so that the failed entries can be found and corrected.

ImportFile reads the file line by line, passes every line that parses to SaveDetail and appends whatever comes back straight to errors. After the loop it throws the accumulated text, if there is any, as one InvalidOperationException. At the moment of failure the loop has the line, the parsed data and the file name at hand, yet none of that reaches the message. Lines saved before a failure stay committed, so someone has to work out exactly which transactions are missing, and a bare database message gives little help with that.

I want to add the context in the loop rather than inside SaveDetail. The position in the file is known only here, and SaveDetail can go on returning just the error text, so neither its signature nor its contract has to move. Stopping at the first error would also point to a line, but it would give up the present behaviour of processing the whole file and reporting everything together. The caller passes file.fileId and file.bankId along with the new invoice record id, and that call stays as it is; only the exception text becomes longer.

The line number has to count every line read, including those that fail to parse and are skipped, otherwise it would not match what a text editor shows. Counting starts at 1. I include both the card transaction id and the transaction id, because the first identifies the entry in the file and the second is probably what leads to the payment. A successful save returns an empty string and must still add nothing, so the prefix is applied only when there is an error. The comment on the method describes the exception text and has to mention the new details.

Take a file named InvoicedCardTransactions_12_3_20240105093000.txt whose second line does not parse and whose third, with card transaction 501 and transaction 77, fails with "Arithmetic overflow". Today the exception says only "Arithmetic overflow". With the change it says "InvoicedCardTransactions_12_3_20240105093000.txt, line 3, card transaction 501, transaction 77: Arithmetic overflow". A file where every save succeeds still throws nothing. A test should pin down the number after a skipped line, two failures appearing as two separate entries in file order, and the absence of an exception when all goes well.

@@ -15,8 +15,9 @@
       /// <summary>
       /// The caller supplies vcardInvRcdId, and every detail row links to it. Lines that fail to
       /// parse are skipped. After the last line, all collected batch errors are thrown as one
-      /// InvalidOperationException, one per line with the trailing newline trimmed. Lines saved
-      /// before a failure remain committed.
+      /// InvalidOperationException, one per line with the trailing newline trimmed. Each error
+      /// starts with the file name, the line number (from 1, skipped lines included) and the
+      /// transaction ids it belongs to. Lines saved before a failure remain committed.
       /// </summary>
       internal static void ImportFile(string connectionString, CompanyConfiguration company, int fileId, int bankId, int vcardInvRcdId)
       {
@@ -30,12 +31,21 @@
                   connection.Open();
                   connection.ChangeDatabase(company.DatabaseName);
                   string errors = "";
+                  int lineNumber = 0;
                   while (!reader.EndOfStream)
                   {
                      string line = reader.ReadLine();
+                     // Skipped lines count too, so the number matches the position in the file.
+                     lineNumber++;
                      AcomInvoicedCardTransactionData data;
                      if (AcomInvoicedCardTransactionData.TryParse(line, out data))
-                        errors += SaveDetail(connection, data, vcardInvRcdId, fileName);
+                     {
+                        string error = SaveDetail(connection, data, vcardInvRcdId, fileName);
+                        if (error != "")
+                           errors += string.Format("{0}, line {1}, card transaction {2}, transaction {3}: {4}",
+                                                   fileName, lineNumber, data.InvoicedCardTransactionId,
+                                                   data.TransactionId, error);
+                     }
                   }
                   if (errors != "")
                      throw new InvalidOperationException(errors.TrimEnd());
